Callers who want smaller or larger datasource context must currently know two separate numbers and their safety limits, `_maxCandidateRows` and `_topRows`, and pick values that make sense together. Nothing today prevents `TopRows` from being larger than `MaxCandidateRows`. Requests should be able to name a retrieval profile instead: `compact`, `balanced` or `broad`. The profile can be given as a flat `_retrievalProfile` parameter or as `profile` inside `_retrieval`. It should set both sizes to a matching pair. Explicit numeric values should still override the profile. Unknown or missing profile names should keep today's defaults.

`FromRequest` builds the options in two passes. It first applies `ApplyObjectOverride`, which reads `enabled`, `maxCandidateRows` and `topRows` from a JSON object in `_retrieval`. It then applies `ApplyFlatOverride`, which reads `_retrievalEnabled`, `_maxCandidateRows` and `_topRows`. Both passes clamp the sizes to 1..`MaxAllowedCandidateRows` and 1..`MaxAllowedTopRows`. A comment in the object pass already points out the weak spot: the two sizes are clamped on their own and nothing ties them together. A caller who only wants "a bit less context" has to choose two numbers and keep them consistent without help.

The change I want is a named preset that sets both sizes to a pair that fits together. Explicit numbers should still be able to refine it. This belongs in this class, because its whole job is turning request parameters into retrieval sizes. The builders read `MaxCandidateRows` and `TopRows` to limit file reading and vector search, so a preset that only changes those two properties reaches every consumer without touching them.

The main design question is where the preset fits in the existing order. If I read the profile inside each override pass, a flat `_retrievalProfile` would run after the object pass and overwrite an explicit `topRows` from `_retrieval`. That breaks the rule that explicit numbers win. So I resolve the profile once, before both passes, in a separate `ApplyProfile` step. It only sets starting values. The object pass and the flat pass then behave exactly as they do today on top of whatever starting values they find. If both forms name a profile, the flat parameter wins, which matches the existing precedence where flat settings beat object settings.

Reading `profile` from `_retrieval` means parsing the JSON a second time. I accept that rather than restructuring the object pass, because those strings are small. The parse sits in its own try/catch and returns null on failure, so invalid JSON is ignored just as the object pass ignores it. A blank flat value falls through to the object form. A token that is a number or an object turns into text that matches no known name and is ignored.

The profile names are `compact`, `balanced` and `broad`. They are compared after trimming and lowercasing, so `Compact` and ` BROAD ` work. `balanced` maps to `DefaultMaxCandidateRows` and `DefaultTopRows`. It exists so a caller can ask for the defaults by name, and so a flat `balanced` can override an object-level profile. `compact` is 100 candidate rows and 10 top rows. `broad` is 2000 candidate rows and `MaxAllowedTopRows` top rows. All of these are inside the clamp bounds, so the profile step does not need to clamp. In every pair the top rows are no more than the candidate rows, which is the consistency the numeric flags cannot guarantee. I keep these values as private constants next to the public ones. They are tuning values, not part of the type's contract.

Unknown names leave the options untouched. The switch has no default branch, so `_retrievalProfile=huge` behaves exactly as if it were absent. I prefer that to throwing, because every other parse problem in this class quietly falls back.

Here are examples under the present lines. `_retrievalProfile=compact` is an unknown key and is ignored, giving `MaxCandidateRows` 500 and `TopRows` 50. Under the new lines it gives 100 and 10. `_retrievalProfile=broad` together with `_topRows=20` gives 500 and 20 today. With the change it gives 2000 and 20, because the profile sets the start and the flat value then refines `TopRows`. A body `_retrieval={"profile":"compact","topRows":30}` gives 500 and 30 today and 100 and 30 afterwards.

Nothing changes for requests without a profile. `ApplyProfile` returns early and the two passes see the same defaults as before, so existing callers get identical values. `Enabled` is not affected by any profile. Switching retrieval off remains a separate, deliberate diagnostic setting, and I do not want a size preset to toggle it as a side effect.

Apart from the new method and constants, I need to update the `FromRequest` summary so it lists `_retrievalProfile` and `profile`. The comment above the two passes should say that the profile sets the starting sizes. The object pass should note that its `profile` key is read earlier. The flat pass comment should make clear that numeric flags refine a profile rather than being replaced by it.

Tests should check each profile name on its own, in both forms, and with mixed case. They should check flat over object precedence, and explicit numbers beating the profile in both forms. They should check that an unknown name and invalid JSON leave the defaults. They should also check that a request without any profile produces 500 and 50 with retrieval enabled.

@@ -26,14 +26,23 @@
     /// </summary>
     public const int MaxAllowedTopRows = 100;
 
+    private const int CompactMaxCandidateRows = 100;
+    private const int CompactTopRows = 10;
+    private const int BroadMaxCandidateRows = 2000;
+    private const int BroadTopRows = MaxAllowedTopRows;
+
     /// <summary>
     /// Builds retrieval options from request parameters or a JSON object body.
-    /// Supported flat parameters are: <c>_retrievalEnabled</c>, <c>_maxCandidateRows</c>, and <c>_topRows</c>.
-    /// Optional object parameter: <c>_retrieval</c>.
+    /// Supported flat parameters are: <c>_retrievalEnabled</c>, <c>_maxCandidateRows</c>, <c>_topRows</c>,
+    /// and <c>_retrievalProfile</c> (<c>compact</c>, <c>balanced</c>, or <c>broad</c>).
+    /// Optional object parameter: <c>_retrieval</c>, which also accepts <c>profile</c>.
     /// </summary>
     public static RetrievalRuntimeOptions FromRequest(RuntimeRequestData requestData)
     {
         var options = new RetrievalRuntimeOptions();
+        // A named profile sets the starting sizes; explicit numeric values from either form then
+        // override it.
+        options.ApplyProfile(requestData);
         // Object override runs first so flat parameters win: "_retrieval={topRows:10}" with
         // "_topRows=20" yields 20.
         options.ApplyObjectOverride(requestData);
@@ -41,6 +50,56 @@
         return options;
     }
 
+    private void ApplyProfile(RuntimeRequestData requestData)
+    {
+        // The flat "_retrievalProfile" wins over "profile" inside "_retrieval"; an unknown or
+        // missing name keeps the defaults.
+        var profile = this.GetProfileName(requestData);
+        if (string.IsNullOrWhiteSpace(profile))
+        {
+            return;
+        }
+
+        switch (profile.Trim().ToLowerInvariant())
+        {
+            case "compact":
+                MaxCandidateRows = CompactMaxCandidateRows;
+                TopRows = CompactTopRows;
+                break;
+            case "balanced":
+                MaxCandidateRows = DefaultMaxCandidateRows;
+                TopRows = DefaultTopRows;
+                break;
+            case "broad":
+                MaxCandidateRows = BroadMaxCandidateRows;
+                TopRows = BroadTopRows;
+                break;
+        }
+    }
+
+    private string? GetProfileName(RuntimeRequestData requestData)
+    {
+        if (requestData.Parameters.TryGetValue("_retrievalProfile", out var flat) && !string.IsNullOrWhiteSpace(flat))
+        {
+            return flat;
+        }
+
+        if (!requestData.Parameters.TryGetValue("_retrieval", out var raw) || string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Newtonsoft.Json.Linq.JObject.Parse(raw)["profile"]?.ToString();
+        }
+        catch
+        {
+            // Invalid JSON is ignored here as it is in the object override.
+            return null;
+        }
+    }
+
     private void ApplyObjectOverride(RuntimeRequestData requestData)
     {
         // An absent or blank "_retrieval" leaves every option at its current value.
@@ -53,6 +112,8 @@
         {
             // A body that is not a JSON object throws here; the catch keeps whatever was already
             // set, including values applied before the failing key.
+            // The "profile" key was already applied before this override; only explicit values
+            // are read here.
             var json = Newtonsoft.Json.Linq.JObject.Parse(raw);
             Enabled = this.GetBool(json, "enabled", this.Enabled);
             // Clamped to 1..5000, so 0 or negative becomes 1 and 9000 becomes 5000.
@@ -70,7 +131,7 @@
     private void ApplyFlatOverride(RuntimeRequestData requestData)
     {
         // Flat keys are applied even without "_retrieval"; a missing or unparseable value keeps
-        // the current setting.
+        // the current setting, which may come from a profile.
         Enabled = this.GetBool(requestData, "_retrievalEnabled", Enabled);
         MaxCandidateRows = this.Clamp(this.GetInt(requestData, "_maxCandidateRows", MaxCandidateRows), 1, MaxAllowedCandidateRows);
         TopRows = this.Clamp(this.GetInt(requestData, "_topRows", TopRows), 1, MaxAllowedTopRows);
